Clients are dropped whenever a packet frame is split across two receives. If a receive ends partway through a frame, whether in the length-and-opcode header or in the body, the session logs an error and disconnects, even though the rest of the frame would come with the next receive. Stream connections split data wherever they like, so this can happen to any client, most often with larger packets. A frame cut off at the end of a receive should be kept and completed by the data that follows. Genuinely malformed lengths should still disconnect the session.

Today ReceiveRaw treats every receive as if it held whole frames. It checks that the first byte is 64 and then walks the array. Each frame is a 3-byte length, a 2-byte opcode and length minus 2 body bytes. When fewer than 5 bytes remain it logs "incomplete packet header" and disconnects. When the decoded length is below 2 or larger than what remains, it logs "invalid packet length" and disconnects. The length check joins two different cases. A length below 2 is impossible for a real frame. A length larger than what remains only means the rest has not arrived yet. The same goes for fewer than 5 remaining bytes: that is simply the start of a frame.

Take a frame whose length field decodes to 6, so opcode plus a 4-byte body, 9 bytes in all, arriving as 7 bytes and then 2. Today, on the first receive, 7 is not below 5, the length reads as 6, i becomes 3, and 6 > 7 - 3 = 4, so the session logs "invalid packet length" and disconnects. With the new behaviour those 7 bytes are kept. The next receive joins them with the 2 new bytes into a 9-byte buffer. The length again reads as 6 with i at 3, 6 > 9 - 3 is false, the opcode is read, the 4-byte body is copied, HandlePacket runs, and i ends at 9, so the loop stops with nothing pending.

A second case: a receive ending 3 bytes into a new frame. Today that is "incomplete packet header" and a disconnect. With the new behaviour those 3 bytes are kept and parsed from the start once more data comes.

The state has to live on the session, since ReceiveRaw is the callback handed to StartReceiving and nothing else carries bytes from one call to the next. I add a private byte array that is null when nothing is waiting. I chose null over an empty array so that the test at the top of ReceiveRaw is a plain null check. I also chose a byte array over a growing list. At most one incomplete frame is ever kept, and it is replaced whole each time, so a list buys nothing.

What gets kept matters. I keep from the first length byte of the unfinished frame, not from the point where parsing stopped. The loop advances i while it reads the header, so I record the frame's start at the top of each pass. The next receive then parses the kept bytes exactly as it would a fresh frame. The other option was to remember the decoded length and the bytes still owed. That means a second code path for a half-parsed frame, and it gets messy when the cut falls inside the opcode. Re-parsing a few header bytes costs nothing and keeps one path.

The first-byte check needs care. Today any receive not starting with 64 gets the Labels.GetLabel() text. A continuation chunk starts wherever the cut fell, often in the middle of a body, so checking its first byte would send the label text mid-stream and lose the frame. While something is pending, the new data is joined and parsed without that check. The check stays as it is for fresh data, and so does the reply to non-64 data. I order the condition so the pending test comes first. That way a continuation is never indexed at position 0 before the join.

Joining and keeping are small copies with Buffer.BlockCopy, which is in System and already imported. I put them in two private helpers, JoinPending and KeepPending, placed after HasCharacter. That keeps the loop readable, since it needs KeepPending in two places: the short-header case and the short-body case. The field is cleared as soon as the buffer is built. After that, only a fresh KeepPending can set it again.

A length below 2 still logs "invalid packet length" and disconnects, so malformed frames are treated as before. The "incomplete packet header" message goes away, because that situation is no longer an error. This is a change callers will notice: sessions are no longer disconnected because a frame was split.

Disconnects inside the loop need fixing now that the session keeps state. The catch for EntryPointNotFoundException calls Disconnect but then lets the loop go on. The header comment says Disconnect goes through the session registry, which closes the connection and calls Release. Release sets the handler to null, so the next frame would probably fail on a null handler, and a partial tail could now be stored on a released session. The catch therefore returns after disconnecting.

A packet handled by HandlePacket can also disconnect the session. A failed Login does that. So after each packet I stop if the handler has become null, which is how Release leaves it. I rely on the registry calling Release synchronously, as the class description says. That is probably so, but it is worth confirming in the registry. Release itself also clears the pending bytes, so a released session holds nothing from its last receive.

Memory stays bounded by the frame being assembled. Only the tail from the start of the unfinished frame is kept. Once that frame completes, the buffer is released or replaced by the next unfinished tail.

The class description at the top says ReceiveRaw cuts incoming bytes into opcode packets. I extend that sentence to say that a frame cut off at the end of a receive is kept until the rest arrives. I also rewrite the comments inside ReceiveRaw. The one saying that fewer than 5 bytes cannot hold a header, and the one saying the length must fit in what remains, would otherwise describe a disconnect that no longer happens there.

A test should feed one valid frame split at every possible point, including inside the length bytes and inside the opcode, and check that HandlePacket sees exactly one packet with the right opcode and body. It should send two frames where the second is split, and check that the first is handled at once and the second only after the tail arrives. It should check that a continuation chunk whose first byte is not 64 never gets the label text while a frame is pending. Finally, it should check that a length below 2 still disconnects, and that a packet whose handling disconnects the session stops the loop without leaving bytes pending.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client connection. The constructor looks up the connection by id and creates a
  * ServerState handler, Initialize registers the first handlers and starts receiving, and
- * ReceiveRaw cuts incoming bytes into opcode packets for that handler. Login loads the character
+ * ReceiveRaw cuts incoming bytes into opcode packets for that handler, keeping a frame that is
+ * cut off at the end of one receive until the rest of it arrives. Login loads the character
  * from a ticket, disconnects older sessions with the same name, checks the block list, records the
  * login in the database and sends a fixed series of startup packets. Disconnect goes through the
  * session registry, which closes the connection and calls Release.
@@ -40,54 +41,72 @@
 
 	public void ReceiveRaw(ref byte[] data)
 	{
-		// Data is parsed as packets only when its first byte is 64; anything else gets the
-		// Labels.GetLabel() text as a reply.
-		if (data[0] == 64)
-		{
+		// A frame can be split across receives. While part of one is waiting, new data continues
+		// it and is parsed without looking at its first byte. Fresh data is parsed as packets only
+		// when its first byte is 64; anything else gets the Labels.GetLabel() text as a reply.
+		if (this.pendingData != null || data[0] == 64)
+		{
+			byte[] buffer = (this.pendingData != null) ? this.JoinPending(data) : data;
+			this.pendingData = null;
 			int i = 0;
-			while (i < data.Length)
+			while (i < buffer.Length)
 			{
+				int frameStart = i;
 				try
 				{
 					// Each frame is a 3-byte length, then a 2-byte opcode, then length minus 2
-					// body bytes, so fewer than 5 remaining bytes cannot hold a header.
-					if (data.Length - i < 5)
-					{
-						App.GetLoggingService().LogEvent("Unable to handle a request correctly: incomplete packet header", LogLevel.Error);
-						this.Disconnect();
+					// body bytes, so fewer than 5 remaining bytes cannot hold a header yet. They
+					// are kept and completed by the next receive.
+					if (buffer.Length - i < 5)
+					{
+						this.KeepPending(buffer, frameStart);
 						return;
 					}
 					int length = PacketCodec.DecodeInt(new byte[]
 					{
-						data[i++],
-						data[i++],
-						data[i++]
+						buffer[i++],
+						buffer[i++],
+						buffer[i++]
 					});
-					// The length counts the opcode and the body, so it must be at least 2 and must
-					// fit in what remains; a length of 2 gives an empty body.
-					if (length < 2 || length > data.Length - i)
+					// The length counts the opcode and the body, so it must be at least 2; a length
+					// of 2 gives an empty body.
+					if (length < 2)
 					{
 						App.GetLoggingService().LogEvent("Unable to handle a request correctly: invalid packet length", LogLevel.Error);
 						this.Disconnect();
 						return;
 					}
+					// A frame whose opcode and body have not all arrived is kept from its first
+					// length byte, so the next receive parses it again from the start.
+					if (length > buffer.Length - i)
+					{
+						this.KeepPending(buffer, frameStart);
+						return;
+					}
 					uint opcode = PacketCodec.DecodeUInt(new byte[]
 					{
-						data[i++],
-						data[i++]
+						buffer[i++],
+						buffer[i++]
 					});
 					byte[] body = new byte[length - 2];
 					for (int j = 0; j < body.Length; j++)
 					{
-						body[j] = data[i++];
+						body[j] = buffer[i++];
 					}
 					RawPacket packet = new RawPacket(opcode, body);
 					this.handler.HandlePacket(packet);
+					// Handling a packet can disconnect the session, which releases it. Nothing more
+					// is read or kept for a released session.
+					if (this.handler == null)
+					{
+						return;
+					}
 				}
 				catch (EntryPointNotFoundException ex)
 				{
 					App.GetLoggingService().LogEvent("Unable to handle a request correctly: " + ex.Message, LogLevel.Error);
 					this.Disconnect();
+					return;
 				}
 			}
 			return;
@@ -274,6 +293,8 @@
 			this.handler.Release();
 			this.handler = null;
 		}
+		// Bytes of an unfinished frame are dropped with the session.
+		this.pendingData = null;
 	}
 
 	public uint GetId()
@@ -286,6 +307,21 @@
 		return this.character != null;
 	}
 
+	private byte[] JoinPending(byte[] data)
+	{
+		byte[] joined = new byte[this.pendingData.Length + data.Length];
+		Buffer.BlockCopy(this.pendingData, 0, joined, 0, this.pendingData.Length);
+		Buffer.BlockCopy(data, 0, joined, this.pendingData.Length, data.Length);
+		return joined;
+	}
+
+	private void KeepPending(byte[] buffer, int start)
+	{
+		byte[] rest = new byte[buffer.Length - start];
+		Buffer.BlockCopy(buffer, start, rest, 0, rest.Length);
+		this.pendingData = rest;
+	}
+
 	private ClientSession connection;
 
 	private ItemRecord character;
@@ -293,6 +329,12 @@
 	private uint id;
 
 	private ServerState handler;
+
+	/// <summary>
+	/// Bytes of a frame that had not fully arrived when the last receive ended, from its first
+	/// length byte on. They are put in front of the next received data. Null when nothing waits.
+	/// </summary>
+	private byte[] pendingData;
 
 	/// <summary>
 	/// The registry's worker clears this on each pass; a session that is still false on the
